When loading today's top blocked categories fails, the caller only gets "Failed to create TopBlockedCategoriesChart". The database error or other cause is dropped, so the dashboard cannot show or log why. A failure part-way through reading the results also leaves some rows in the category list. Failures should carry their cause and leave the list as it was before the load.

Today the load runs inside one try block, and one catch of Exception logs the error through DebugHelper.LogError. It then throws a brand-new Exception with the fixed text "Failed to create TopBlockedCategoriesChart". That new exception has no inner exception and no part of the original message. Whoever catches it, for example the Dashboard code that builds the chart with `new TopBlockedCategoriesChart(conn)`, knows only that something went wrong. It cannot tell a broken query or dropped connection from anything else.

The second weakness is in the reader loop. Each row goes straight into topCategoriesList as soon as it is converted. If the third Read or Convert.ToInt64 throws, the first two PieChartObj entries are already in the list, and then the exception escapes. A caller that calls GetTopBlockedCategoriesChart again after a failure gets a list holding a stray partial result plus whatever the next load adds. The field comment already warns that calls append without clearing, so stray rows from a failed load pile up quietly.

For the loop, I collect the rows into a local list and add them to topCategoriesList with one AddRange only after the reader is done. A failure then adds nothing. Clearing the list at the start would also hide partial rows, but it would change the documented append behaviour that callers may depend on, so I don't do that.

For the catch, I split FbException from everything else. A provider error gets text saying the blocked categories query failed, with the provider's message in brackets. Any other exception, such as an InvalidOperationException from a connection that is not open, keeps the generic text plus its own message. Both still log through DebugHelper.LogError exactly as now. Both still throw a plain Exception whose message starts with "Failed to create TopBlockedCategoriesChart", so code that matches on the type or on that prefix keeps working. Both now pass the original exception as InnerException. I keep the word "create" even though a later reload goes through the same path, because changing the prefix would break such matching.

Examples. Suppose the query fails with an FbException whose message begins "Dynamic SQL Error". Today the caller sees "Failed to create TopBlockedCategoriesChart" and InnerException is null. After the change it sees "Failed to create TopBlockedCategoriesChart: the blocked categories query failed (Dynamic SQL Error ...)" with the FbException as InnerException. Suppose instead that five rows are due and the third conversion throws. Today topCategoriesList gains two entries before the exception. After the change it gains none. A successful load still appends up to five rows in CATCOUNT-descending order, and dtLastUse is still stamped only on success, because both catches rethrow. Tests should check that InnerException is the original exception, that the message keeps the old prefix, and that the list count is unchanged after a load that fails mid-read.

@@ -66,6 +66,7 @@
                     fbComm.CommandText = SQL;
                     fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = DateTime.Now.ToShortDateString();
 
+                    List<PieChartObj> loaded = new List<PieChartObj>();
                     using (FbDataReader reader = fbComm.ExecuteReader())
                     {
                         while (reader.Read())
@@ -75,16 +76,26 @@
                             // CATCOUNT fills CountValue, the same field the bandwidth chart fills
                             // with byte totals.
                             p.CountValue = System.Convert.ToInt64(reader[reader.GetOrdinal("CATCOUNT")]);
-                            topCategoriesList.Add(p);
+                            loaded.Add(p);
                         }
                         reader.Close();
                     }
+                    // Rows are appended only after all of them were read, so a failure part-way
+                    // through leaves topCategoriesList as it was.
+                    topCategoriesList.AddRange(loaded);
                 }
+            }
+            catch (FbException ex)
+            {
+                // The database rejected the query or the connection failed; keep the provider's
+                // message and the original exception so the caller can see the cause.
+                DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataFactory");
+                throw new Exception("Failed to create TopBlockedCategoriesChart: the blocked categories query failed (" + ex.Message + ")", ex);
             }
             catch (Exception ex)
             {
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataFactory");
-                throw new Exception("Failed to create TopBlockedCategoriesChart");
+                throw new Exception("Failed to create TopBlockedCategoriesChart: " + ex.Message, ex);
             }
             // Reached only when the query succeeded, because the catch rethrows; failures leave
             // the idle stamp unchanged.
